When a route name is too long for the route button in the vehicle window, the end of it disappears behind the fade, and nothing on the button lets the player read the rest. The tooltip gives only its general hint, even then. Routes whose names share a long beginning therefore look the same. While the name is cut off, the tooltip should show it in full, spelled as the route is named and not in capitals, with the usual hint on the line below. When the name fits, the tooltip should stay as it is today.

The button writes the route name in capitals into `_nameText`, and every frame `Update` asks `IsOverflowing()` whether that text fits. The answer goes into a local, drives the fade through `SetActive`, and is then forgotten. So the class already knows when the player is looking at a truncated name, but the only thing it does with that knowledge is cover up the cut.

The tooltip is built separately in `Initialize`. Its lambda looks only at `EditMode` and returns either the `S.ContextMenuRenameRoute` text or the `S.PickRoute` text. Neither contains the route's name, so hovering over a truncated label tells the player what the button does but not which route the vehicle is on. That is the gap: the one place with room for the whole name never receives it.

Take a route named "Northern Coal Line East" on a button too narrow for it. Today the label holds "NORTHERN COAL LINE EAST", the fade hides the end, and the tooltip is just the `S.PickRoute` text outside edit mode. A sibling route ending in "West" can look identical. With the new code the label and fade are the same, but the tooltip becomes "Northern Coal Line East", a line break, and then the `S.PickRoute` text. For a route named "Coal" that fits, `IsOverflowing()` gives false and the tooltip is the hint alone, exactly as now.

I want the name in the tooltip only while it is cut off. Putting it there always would be simpler, since no state would be needed, but on most buttons it would repeat what the player can already read and push the useful hint to a second line. Tying it to the overflow gives the extra line a reason to exist. It also leaves the tooltip untouched for every vehicle whose name fits.

For the condition I keep the result from `Update` in a field, `_nameOverflows`, and let both the fade and the tooltip use it. Calling `IsOverflowing()` again from the tooltip would also work, but then two separate measurements could disagree within a frame, for instance right after a rename. Asking the fade object whether it is active would avoid the field, yet it would make the text depend on a piece of decoration. One stored answer says plainly that the tooltip names the route while the fade is visible. Before the first `Update` the field is false, so the worst case is the ordinary hint for a moment.

The name itself needs a fallback, because a vehicle may have no route. `InvalidateRouteName` already handles this by using the `S.IndividualRoute` text when `route?.Name` is null. I move that choice into `GetRouteLabel` so the label and the tooltip cannot drift apart. The label still applies `ToUpper()` to the result, so what the button displays does not change. The tooltip uses the result without it, because the capitals are a matter of the button's styling and the real spelling is easier to recognise. If the `S.IndividualRoute` text is itself too long, perhaps in some translation, it gets the same treatment.

`_routeName` has to stay as it is. It holds the raw name, null without a route, and `Update` compares it with `Route?.Name` to spot a rename. Storing the fallback text there instead would make that comparison differ on every frame for a vehicle without a route. The tooltip reads the name from the vehicle when its text is requested, so it needs no cached copy of its own.

I join the name and the hint with a line break and not with a colon or a phrase, since a sentence built from a translated hint and a free-form name would need a new localised string. The hint itself, including its choice by `EditMode`, moves unchanged into `GetTooltipText`. I keep a lambda in the call to `Tooltip.For`, still returning a string, so the call matches as it does now. The tooltip panel probably sizes itself to two lines, but that still has to be checked in the running game. The route view that owns this picker only calls `Initialize` and `Invalidate`, and both keep their signatures.

A test should pin down four cases: a fitting name gives the bare hint; an overflowing one gives the name in its own casing, a line break and the hint; an overflowing label without a route gives the `S.IndividualRoute` text first; and renaming a long route to a short one brings back the bare hint after the next `Update`. It should also confirm that the label remains in capitals throughout.

@@ -2,7 +2,8 @@
  * Shows the vehicle's route name as a dropdown button; picking a route calls VehicleRoute.Set for
  * the vehicle. Initialize finds the child objects and must come first. Invalidate then sets the
  * enabled state and colors. Each frame, Update refreshes the name when it changes and shows the
- * fade only while the name text overflows.
+ * fade only while the name text overflows. During that time the tooltip starts with the full route
+ * name, because the button shows only the part that fits.
  */
 using QuateRel.UI;
 
@@ -13,6 +14,8 @@
     private UnityEngine.UI.Button _button;
     private UnityEngine.UI.Text _caretText;
     private UnityEngine.UI.Graphic _fade;
+    // Whether the name was too long for the button when Update last measured it.
+    private bool _nameOverflows;
     private UnityEngine.UI.Text _nameText;
     private string _routeName;
     private VehicleWindowScheduleTab _scheduleTab;
@@ -28,7 +31,7 @@
       this._caretText = this.transform.Find<UnityEngine.UI.Text>("Caret");
       this._button = this.GetComponent<UnityEngine.UI.Button>();
       VehicleRoutePicker.For(this, QuateRel.UI.PickerBehavior.DropdownToRight, this._vehicle.Type, new System.Action<QuateRel.Tracks.Tasks.VehicleRoute>(this.SetRoute));
-      this._tooltipTarget = QuateRel.UI.Tooltip.For(this, () => (string) (this._scheduleTab.EditMode ? S.ContextMenuRenameRoute : S.PickRoute));
+      this._tooltipTarget = QuateRel.UI.Tooltip.For(this, () => this.GetTooltipText());
       this.Invalidate();
     }
 
@@ -55,13 +58,31 @@
       this.InvalidateRouteName();
     }
 
-    private void InvalidateRouteName()
+    private string GetRouteLabel()
     {
       QuateRel.Tracks.Tasks.VehicleRoute route = this._vehicle.Route;
 
-      // A vehicle without a route shows the S.IndividualRoute text. _routeName keeps the raw route
-      // name, which is null with no route, so Update can detect a rename.
-      this._nameText.text = (route?.Name ?? (string) S.IndividualRoute).ToUpper();
+      // A vehicle without a route shows the S.IndividualRoute text.
+      return route?.Name ?? (string) S.IndividualRoute;
+    }
+
+    private string GetTooltipText()
+    {
+      string hint = (string) (this._scheduleTab.EditMode ? S.ContextMenuRenameRoute : S.PickRoute);
+
+      // A name that fits can be read on the button itself, so the hint is enough.
+      if (!this._nameOverflows)
+        return hint;
+
+      // The name keeps its own casing here. Only the button shows it in capitals.
+      return this.GetRouteLabel() + "\n" + hint;
+    }
+
+    private void InvalidateRouteName()
+    {
+      // _routeName keeps the raw route name, which is null with no route, so Update can detect a
+      // rename.
+      this._nameText.text = this.GetRouteLabel().ToUpper();
       this._routeName = this._vehicle.Route?.Name;
     }
 
@@ -76,9 +97,11 @@
       // label without a call to Invalidate.
       if (this._vehicle.Route?.Name != this._routeName)
         this.InvalidateRouteName();
-      bool active = this._nameText.IsOverflowing();
 
-      this._fade.SetActive(active);
+      // GetTooltipText reads the same result, so the tooltip names the route while the fade is
+      // visible.
+      this._nameOverflows = this._nameText.IsOverflowing();
+      this._fade.SetActive(this._nameOverflows);
     }
   }
 }
